The EXCEL test answers the save-file dialog through a helper that polls for the dialog and does nothing when none appears. If the export stops asking for a file, the test only fails later, on a message comparison or on opening a missing file, and does not say why. The test should check directly, at the click, that a save dialog was shown and answered with the temp path.

Right now `SaveAs` starts a Windows Forms timer that polls every 50 ms for a visible `DialogForm`. When it finds one, it stops itself, types the path into `fileNameComboBox` and presses `openSaveButton`. It hands the timer back as a plain `IDisposable`, and the comment says that leaving the using block stops the polling even when no dialog opened. Nothing records whether a dialog was ever answered. The helper behaves the same whether the export asked for a file or not, so the test cannot tell those two cases apart.

The export test relies on that dialog. After the click it compares three messages and then opens `file` with NPOI. If the export ever skipped the dialog, the timer would just be disposed at the end of the using block. The failure would then show up as a mismatch in `mb.Messages` or as a missing file in `File.OpenRead`. Both are a step away from the cause. I want an assertion right at the click saying the dialog was answered.

The helper is private, so I can change its return type freely. I'll give it a small nested `SaveDialog` class that owns the timer and has an `Answered` field. Its `Dispose` disposes the timer, which keeps today's behaviour of stopping the polling when the using block ends. The tick handler sets `Answered` right after `PerformClick`. That line runs on the UI thread inside the modal loop, before `TestData.Click` returns, so the flag is already set when the test checks it. I also considered an out parameter or a static flag. An out parameter can't be captured by the tick lambda, and a static flag would leak between tests. An object returned from the using expression keeps the state tied to one dialog.

The first, unchecked EXCEL click is not wrapped in `SaveAs`, so it is unaffected. The timer still stops before it fills in the path, so only one dialog is ever answered. I'll rewrite the comment about handing the timer back, because the method now returns the new object. The test wraps its click in a block that names the helper and asserts `Answered` right after the click. The message, row and file checks that follow are unchanged.

Example: the export asks for a file as it does now. The tick finds the dialog, types the temp path and clicks save, `Answered` becomes true, and the assertion passes. The completion message still reads `file + "출력완료!"`. Now suppose the export writes without asking. Today the timer keeps ticking uselessly until disposal, and the test breaks later on the messages or on the missing `.xls`. With the change, `Answered` stays false and `Assert.True(save.Answered)` fails at the click itself.

@@ -103,13 +103,25 @@
         form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
     }
 
+    /// <summary>The polling timer of SaveAs and whether it has answered a dialog yet.</summary>
+    private sealed class SaveDialog : IDisposable
+    {
+        public readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer();
+        /// <summary>Set once the path has been typed into the dialog and its save button pressed.</summary>
+        public bool Answered;
+        // Disposing the timer stops it, so no later dialog is answered.
+        public void Dispose() { Timer.Dispose(); }
+    }
+
     /// <summary>While it lives, answers the save-file dialog the code opens with the given path, as a
-    /// user types it (through the fields of Mono's file dialog).</summary>
-    private static IDisposable SaveAs(string path)
+    /// user types it (through the fields of Mono's file dialog), and records in Answered that it did,
+    /// so a test can tell an export that never asked for a file.</summary>
+    private static SaveDialog SaveAs(string path)
     {
         // A Windows Forms timer ticks on the UI thread's message loop, so it keeps firing while
         // the modal save dialog runs its own loop; it polls every 50 ms.
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        SaveDialog save = new SaveDialog();
+        System.Windows.Forms.Timer timer = save.Timer;
         timer.Interval = 50;
         timer.Tick += delegate
         {
@@ -125,15 +137,17 @@
                 Func<string, object> field = n => typeof(FileDialog).GetField(n, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
                 ((ComboBox)field("fileNameComboBox")).Text = path;
                 ((Button)field("openSaveButton")).PerformClick();
+                // Set on the UI thread before the code that opened the dialog goes on.
+                save.Answered = true;
                 // Returns after the first matching window; later ticks do nothing because the
                 // timer is stopped.
                 return;
             }
         };
         timer.Start();
-        // The timer is handed back as the IDisposable, so leaving the using block stops the
-        // polling even when no dialog opened.
-        return timer;
+        // Leaving the using block disposes the timer, which stops the polling even when no
+        // dialog opened; Answered then stays false.
+        return save;
     }
 
     // Search by open/closed and dates; the rows' grid texts; the totals follow the rows shown, also
@@ -237,8 +251,12 @@
                 // Yes answers the confirmation question, and SaveAs answers the save dialog with
                 // the temp path.
                 mb.Answer = DialogResult.Yes;
-                using (SaveAs(file))
+                using (SaveDialog save = SaveAs(file))
+                {
                     TestData.Click(list, "btnExcel");
+                    // The export asked for a file and got the temp path typed in.
+                    Assert.True(save.Answered);
+                }
                 // The completion message is the path with "출력완료!" appended directly, with no
                 // separator.
                 Assert.Equal(new[] { "엑셀파일로 출력할 데이터를 선택해 주세요.", "선택한 예약을 엑셀파일로 출력하시겠습니까?", file + "출력완료!" }, mb.Messages);
